The test board helpers only speak in coordinates. A shape is drawn with `Set` as a flat run of x, y pairs, so `Set(m, 9, 0, 0, 1, 0, 2, 1)` has to be decoded by hand to see that it is an L of three cells. A board can only be read back one cell at a time with `At`. Tests should be able to lay out part of a board as a small text picture and read rows back in the same form. They should also be able to ask which cells hold a value. Then board-based tests read like the boards they describe, and failures show what the board looks like.

Today the helpers give three ways to touch a board. `Plain` and `Unique` fill every cell by formula. `Set` writes one value into cells given as a flat `params uint[]`, read two at a time as x and y. `At` reads one cell. Anything shaped has to go through `Set` as a list of numbers. A shape like the one the game tests draw, `Set(m, 9, 0, 0, 1, 0, 2, 1)`, means "cells (0,0), (1,0) and (2,1)". The reader only sees that after pairing the numbers up and sketching them. Checks after a drop have the same problem. They are written as arrays of `At` calls, one call per cell, with the coordinates spelled out each time.

The cause is just that the file has no notion of a board as something you can look at. Every helper takes or gives single cells. For a matching game, almost every interesting fact is a small two-dimensional arrangement. Three in a row, an L, a column that has dropped. Those read best as a few short strings stacked on top of each other.

So I want three things that share one text form. The first draws a picture onto the board. The second reads rows of the board back as a picture. The third lists the cells holding a value in the pair form `Set` already takes. They all serve one purpose: describing boards so a person can read them. I leave `Set` and `At` exactly as they are, because many tests call them and rely on them.

For drawing, a picture is a set of rows, each a string. A digit sets that cell to its value. A dot leaves the cell alone, so a shape can be laid over `Plain` without rewriting everything around it. The first string lands on a row the caller names with `top`. That matters because boards have a reserve, and tests look at rows like 7 or 15 rather than only the first few. The example above becomes `Draw(m, 0, "999", "..9")`... no: (0,0), (1,0) and (2,1) are the first two cells of row 0 and the third cell of row 1, so it is `Draw(m, 0, "99.", "..9")`. The shape is visible at a glance. Rows may be shorter than the board, and cells past the end of a string are untouched, again so that small shapes stay small.

Only single digits can be drawn. That is enough, since `Plain` uses 0 to 5 and shapes use 9. `Unique` uses values of 100 and up, but those boards are filled by formula and never need drawing. I reject any character other than a digit or a dot, instead of treating it as a dot. A stray space or letter in a picture is almost certainly a typo, and it should fail loudly rather than quietly leave a cell unchanged. In the same way, a row below the last board row, or a row wider than the board, throws an `ArgumentException` naming `rows`. Without that check, the call would hit whatever `GetButtonItem` does out of range, which is probably less clear.

Reading back gives rows from `top` for `count` rows, one character per column across the whole width. A value of 0 to 9 becomes its digit, and anything above 9 becomes `+`. That makes a `Unique` board read as all `+`, which is honest. Those values cannot be shown in one character, and tests on such boards will keep using `At` to follow individual cells. I considered separating values with spaces to show them in full. But then the picture would no longer be in the form `Draw` takes, and the round trip is the point.

On a `Plain` board the values are (x + 2y) mod 6. So the first three characters of row 0 read "012", and those of row 1 read "234". After the L shape is drawn over it, row 0 starts "992" and row 1 starts "239". A request that runs past the last row throws. I prefer that to clipping, because a short array silently compared in an assertion would be confusing.

Listing cells walks the whole board, reserve included, row by row from row 0 and left to right. It returns x, y pairs as a `uint[]`. The order is fixed so the result can go straight into `Assert.Equal`. For the L shape above, the cells holding 9 come back as 0, 0, 1, 0, 2, 1, the very numbers passed to `Set`. A board with no cell of that value gives an empty array. Because the output is in `Set`'s own form, a test can also clear or repaint exactly the cells some move left behind.

Internally, reading goes through `At` and writing goes through `GetButtonItem(...).ButtonValue`, exactly as the existing helpers do. I assume nothing new about `Matrix` beyond `RowsTotal`, `Columns` and `GetButtonItem`. The loops compare a `uint` index against `RowsTotal` and `Columns` in the same way as `Plain`, and a string length is compared against `Columns`. That compiles whether those members are signed or unsigned. Building a row needs `StringBuilder`, so `System.Text` has to be imported. The lists come from `System.Collections.Generic`, which is already imported.

The comments need to follow. The class summary should say the helpers also draw and read boards as text pictures. The note on `Plain` saying tests draw shapes in colour 9 should mention that this can now be done with `Draw` as well as `Set`. The note on `Unique` should warn that a picture of such a board shows `+` everywhere. `Set` gains a summary that states its pair form, since `Cells` now produces that form.

Tests for the helpers themselves should pin down a few things. A picture drawn at some `top` reads back unchanged through `Picture` over the same rows, with dots replaced by what was there before. `Cells` returns pairs in row order and matches what `Set` was given. Values above 9 read as `+`. A picture row past the board or a row wider than the board throws `ArgumentException` and writes nothing from that row on, and a foreign character throws `ArgumentException` and writes nothing from its cell on. Existing callers of `Plain`, `Unique`, `Set`, `At` and `NewMatrix` keep getting exactly what they get now.

@@ -2,19 +2,22 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Reflection;
 using System.Windows.Forms;
 
 namespace Buttons.Tests
 {
     /// <summary>
-    /// Helpers: a board laid out with no shape and no move, and an answerer for modal dialogs.
+    /// Helpers: a board laid out with no shape and no move, boards drawn and read back as text
+    /// pictures, and an answerer for modal dialogs.
     /// </summary>
     static class Board
     {
         /// <summary>
         /// Value (x + 2y) mod 6 everywhere, reserve included: any three cells in a line differ, so
-        /// there is no shape and no swap that makes one. Tests draw shapes in colour 9.
+        /// there is no shape and no swap that makes one. Tests draw shapes in colour 9, with Set
+        /// or Draw.
         /// </summary>
         public static void Plain(Matrix m)
         {
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// A value of its own in every cell (100 + x + 8y), for boards that no window draws:
-        /// drops can be followed cell by cell and never cascade.
+        /// drops can be followed cell by cell and never cascade. A picture of it shows + everywhere.
         /// </summary>
         public static void Unique(Matrix m)
         {
@@ -34,15 +37,82 @@
                     m.GetButtonItem(x, y).ButtonValue = 100 + x + 8 * y;
         }
 
+        /// <summary>
+        /// Sets value in each cell given as a pair x, y, the form Cells gives them in.
+        /// </summary>
         public static void Set(Matrix m, uint value, params uint[] cells)
         {
             for (int i = 0; i < cells.Length; i += 2)
                 m.GetButtonItem(cells[i], cells[i + 1]).ButtonValue = value;
         }
 
+        /// <summary>
+        /// Draws a picture on the board, its first string on row top: a digit sets the cell to
+        /// that value, a dot leaves it as it is. Rows may be shorter than the board, not longer.
+        /// </summary>
+        public static void Draw(Matrix m, uint top, params string[] rows)
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                uint y = top + (uint)i;
+                if (y >= m.RowsTotal)
+                    throw new ArgumentException("Row " + y + " is not on the board.", "rows");
+                if (rows[i].Length > m.Columns)
+                    throw new ArgumentException("Row " + y + " is wider than the board.", "rows");
+                for (int x = 0; x < rows[i].Length; x++)
+                {
+                    char c = rows[i][x];
+                    if (c == '.')
+                        continue;
+                    if (c < '0' || c > '9')
+                        throw new ArgumentException("Cell " + x + ", " + y + " holds '" + c + "'.", "rows");
+                    m.GetButtonItem((uint)x, y).ButtonValue = (uint)(c - '0');
+                }
+            }
+        }
+
         public static uint At(Matrix m, uint x, uint y)
         {
             return m.GetButtonItem(x, y).ButtonValue;
+        }
+
+        /// <summary>
+        /// Reads count rows from row top as a picture in the form Draw takes: one digit per
+        /// cell across the whole width, or + for a value above 9.
+        /// </summary>
+        public static string[] Picture(Matrix m, uint top, uint count)
+        {
+            if (top + count > m.RowsTotal)
+                throw new ArgumentException("There are not " + count + " rows from row " + top + ".", "count");
+            List<string> rows = new List<string>();
+            for (uint y = top; y < top + count; y++)
+            {
+                StringBuilder row = new StringBuilder();
+                for (uint x = 0; x < m.Columns; x++)
+                {
+                    uint value = At(m, x, y);
+                    row.Append(value <= 9 ? (char)('0' + value) : '+');
+                }
+                rows.Add(row.ToString());
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// The cells holding value, as x, y pairs row by row from row 0, left to right: the
+        /// form Set takes.
+        /// </summary>
+        public static uint[] Cells(Matrix m, uint value)
+        {
+            List<uint> cells = new List<uint>();
+            for (uint y = 0; y < m.RowsTotal; y++)
+                for (uint x = 0; x < m.Columns; x++)
+                    if (At(m, x, y) == value)
+                    {
+                        cells.Add(x);
+                        cells.Add(y);
+                    }
+            return cells.ToArray();
         }
 
         public static Matrix NewMatrix(out ButtonsGameLevel level)
